Neighbouring pieces of a planet mesh meet exactly edge to edge, so hairline cracks can show between them once the grid is bent round the planet. TileMesh already carries corner offsets meant for this, but they are fixed at zero and a caller cannot set them. Let whoever builds a TileMesh optionally ask for a small overlap, given as a fraction of a tile's width and height. Core and core sky pieces must then really overlap their neighbours rather than just shift. Anyone who does not ask for an overlap must get exactly today's geometry.

The offsets for covering seams are already here: horizontalEpsilon and verticalEpsilon are added to or subtracted from grid corners before those corners are bent round the planet. Both are initialised to zero vectors and are private, and the constructor takes only the tile map, the two planets and the two capacities. EPSILON is a constant 0f that never reaches them in the lines I am touching. So the mechanism exists with no way to turn it on, and pieces that share an edge share it exactly, which is where rasterisation can leave thin cracks.

The obvious step is to let the constructor fill the two vectors. That alone is not enough, because zero offsets have been hiding wrong signs. In addCoreSkyTile all six corners subtract both offsets, including the three on edge i + 1 and the two on the top row. With non-zero offsets the whole column would slide left and down instead of growing.

A worked case shows it. Take tileWidth 2, tileHeight 1, column 3 and an overlap fraction of 0.01, so the offsets are 0.02 across and 0.01 up, and read a grid corner as index times tile size. Column 3 spans x from 6 to 8. Under the present signs its right edge would land at 7.98, and the left edge of column 4 would land at 7.98 too, so they would still only touch. With the right edge adding the offset, column 3 ends at 8.02 while column 4 starts at 7.98, which gives a real overlap of 0.04.

The vertical direction needs the same care. The top corners should add verticalEpsilon and the row 0 corners should keep subtracting it. The middle corners at row j are shared by the lower and upper strips of the same column, so there is no seam to cover there, and moving them would only nudge the gradient's midpoint. They get no vertical offset. For 10 rows the top goes from y 10 to 10.01, and the bottom from 0 to -0.01.

addCoreTile has a quieter version of this. Its rim corners already spread outward horizontally, but both subtract verticalEpsilon, which pulls the rim towards the planet centre. The ground pieces above it probably push their own lower edge down by the same amount, so the two edges would coincide again and nothing would overlap. Adding the offset tucks the core rim under the ground. In the example the rim corners sit at (6, 0) and (8, 0) today and become (5.98, 0.01) and (8.02, 0.01). The apex is polarPlanet.center and stays there, since all core triangles already meet at that point.

I want the amount as a fraction of a tile rather than an absolute length. Tile width and height come from cartesianPlanet and may differ from each other, so one absolute number would be large on one axis and negligible on the other. The constructor has both sizes in hand once it has copied them, so the vectors can be computed right after that. I considered making the vectors public instead, but then a change made halfway through filling the mesh would give pieces with different offsets, and callers would have to know the sign rules. A constructor value is settled before any corner is laid out.

The new argument goes last and defaults to EPSILON, which gives that constant a purpose and keeps the default at zero. PolarPlanet builds its disc, core and core sky meshes with five arguments, and those calls still compile and yield zero offsets. With zero vectors, adding and subtracting give the same corner, so the sign corrections change nothing for them.

There are some costs to accept when the option is used. Texture coordinates stay tied to the grid corners, so each texture stretches very slightly over the widened piece. At a fraction around 0.01 that should not be noticeable, but a large value would show. The outermost edge also grows by the vertical offset, because the top row has no neighbour above it. And if the sky material is translucent, overlapping strips blend twice, so the choice probably belongs to each mesh separately, which a constructor argument allows.

I do not clamp negative values. They shrink the pieces and open gaps, which is the plain meaning of a negative overlap, and the constructor comment can simply describe positive values as the ones that widen.

A test should first pin the default: the core and core sky vertices with five arguments must equal those with an explicit 0f. Then, with a positive fraction, it should check that the right edge of one core sky column lies past the left edge of the next in angle, that the two middle vertices keep their height, and that the core rim sits farther from the centre than without overlap, while the apex still equals the planet centre.

@@ -9,14 +9,19 @@
 using UnityEngine;
 
 public class TileMesh {
+    /// <summary>
+    /// Default seam overlap, as a fraction of a tile; zero makes neighbours meet exactly edge to
+    /// edge.
+    /// </summary>
     private const float EPSILON = 0f;
 
 	public CartesianPlanet cartesianPlanet;
 	public PolarPlanet polarPlanet;
 
 	/// <summary>
-	/// These per-corner offsets push each quad's corners outward horizontally and vertically; as
-	/// zero vectors they leave grid corners unchanged.
+	/// These per-corner offsets push each piece's corners outward horizontally and vertically, in
+	/// flat grid space. The constructor sets them from its seamOverlap argument; as zero vectors
+	/// they leave grid corners unchanged.
 	/// </summary>
 	private Vector3 horizontalEpsilon = new Vector3 ( 0f, 0f, 0f );
 	private Vector3 verticalEpsilon = new Vector3 ( 0f, 0f, 0f );	
@@ -54,9 +59,13 @@
 
 	/// <summary>
 	/// Copies the grid size and tile size from cartesianPlanet as values and allocates every array
-	/// at full capacity up front.
-	/// </summary>
-	public TileMesh ( TileMap tileMap, CartesianPlanet cartesianPlanet, PolarPlanet polarPlanet, int vtxLength, int faceLength ) {
+	/// at full capacity up front. A positive seamOverlap widens every piece past its grid edges so
+	/// that neighbours cover the seam between them. It is a fraction of the tile size: with
+	/// tileWidth 2 and tileHeight 1, 0.01 moves corners by 0.02 across and 0.01 up or down.
+	/// Texture coordinates stay those of the grid corners.
+	/// </summary>
+	public TileMesh ( TileMap tileMap, CartesianPlanet cartesianPlanet, PolarPlanet polarPlanet,
+		int vtxLength, int faceLength, float seamOverlap = EPSILON ) {
 		this.cartesianPlanet = cartesianPlanet;
 		this.polarPlanet = polarPlanet;
 
@@ -64,6 +73,10 @@
 		rows = cartesianPlanet.rows;
 		tileWidth = cartesianPlanet.tileWidth;
 		tileHeight = cartesianPlanet.tileHeight;
+
+		// Scaled per axis, so one fraction suits tiles that are not square.
+		horizontalEpsilon = new Vector3 ( tileWidth * seamOverlap, 0f, 0f );
+		verticalEpsilon = new Vector3 ( 0f, tileHeight * seamOverlap, 0f );
 
 		this.vtxLength = vtxLength;
 		this.faceLength = faceLength;
@@ -184,8 +197,10 @@
 		uv[vtxCount + 1] = tile.v1;
 		uv[vtxCount + 2] = (tile.v0 + tile.v1)*.5f;
 
-		Vector3 pos0 = createVtxByTileCoord( i, 0 ) - horizontalEpsilon - verticalEpsilon;
-		Vector3 pos1 = createVtxByTileCoord( i + 1, 0 ) + horizontalEpsilon - verticalEpsilon;
+		// The rim is the outer edge of the core, so outward is up here: adding verticalEpsilon
+		// tucks the rim under the ground tiles of row 0.
+		Vector3 pos0 = createVtxByTileCoord( i, 0 ) - horizontalEpsilon + verticalEpsilon;
+		Vector3 pos1 = createVtxByTileCoord( i + 1, 0 ) + horizontalEpsilon + verticalEpsilon;
 
 		pos0 += cartesianPlanet.groundCenter;
 		pos1 += cartesianPlanet.groundCenter;
@@ -235,12 +250,14 @@
 
 		// Vertices 0–2 run up column edge i at rows 0, j and rows; vertices 3–5 do the same at
 		// edge i+1.
+		// Edge i moves left and edge i+1 moves right, so neighbouring columns overlap. Row j is
+		// shared by both strips of this column and has no seam, so it gets no vertical offset.
 		Vector3 pos0 = createVtxByTileCoord( i, 0 ) - horizontalEpsilon - verticalEpsilon;
-		Vector3 pos1 = createVtxByTileCoord( i, j ) - horizontalEpsilon - verticalEpsilon;
-		Vector3 pos2 = createVtxByTileCoord( i, cartesianPlanet.rows ) - horizontalEpsilon - verticalEpsilon;
-		Vector3 pos3 = createVtxByTileCoord( i + 1, 0 ) - horizontalEpsilon - verticalEpsilon;
-		Vector3 pos4 = createVtxByTileCoord( i + 1, j ) - horizontalEpsilon - verticalEpsilon;
-		Vector3 pos5 = createVtxByTileCoord( i + 1, cartesianPlanet.rows ) - horizontalEpsilon - verticalEpsilon;
+		Vector3 pos1 = createVtxByTileCoord( i, j ) - horizontalEpsilon;
+		Vector3 pos2 = createVtxByTileCoord( i, cartesianPlanet.rows ) - horizontalEpsilon + verticalEpsilon;
+		Vector3 pos3 = createVtxByTileCoord( i + 1, 0 ) + horizontalEpsilon - verticalEpsilon;
+		Vector3 pos4 = createVtxByTileCoord( i + 1, j ) + horizontalEpsilon;
+		Vector3 pos5 = createVtxByTileCoord( i + 1, cartesianPlanet.rows ) + horizontalEpsilon + verticalEpsilon;
 		
 		pos0 += cartesianPlanet.groundCenter;
 		pos1 += cartesianPlanet.groundCenter;
